When the player fits, swaps or removes a psychic item with the devil seal window open, the bonus totals are simply replaced, and a bonus that is gone vanishes without a word. The player must remember the old figures to tell whether the swap was worth it. For a few seconds after a change, each total that differs should show beside it how much it gained or lost, and a lost bonus should stay as +0 with its loss. Changes in quick succession should count together. Opening the window or choosing a seal's tab must show plain totals, as today.

ShowData builds the bonus text from scratch each time. It asks UIPsychicSystem.GetCurPsychicAdditionProperty for the totals, turns every pair into a name, " +" and the value, and joins the lines into m_labAddition. Nothing of the former totals is kept, so when FixedUpdate finds refreshData set and calls ShowData, the new text overwrites the old one and the difference is lost at the very moment the player wants it.

Take a total of 40 that becomes 55 after a swap. Today the line ends in "+40" and then in "+55", and nothing says that 15 came in. The opposite case is worse: if a bonus of 15 came only from the item taken out and its key leaves the dictionary, its line just disappears. The player sees a shorter list and has to work out which line is missing.

What I need is a set of totals to compare with. I keep m_dicBase, the totals as they were before the latest changes, and let ShowData compare the present totals with it. The other way would be to store the differences themselves and add to them on each refresh. That needs a second dictionary, rules for sums that return to zero, and a separate pass for keys that went away. With one base the difference is always just present value minus base value, and several quick changes count together for free: 40 to 25 to 55 ends as "+55 (+15)", not as two unrelated marks.

The base has to be a copy. GetCurPsychicAdditionProperty may well hand out a dictionary that the psychic screen later changes in place; if I kept that reference, base and present would always be equal and no mark would ever appear. It can also return null, which ShowData already allows for, so TakeAdditionBase turns null into an empty dictionary and ShowData goes on treating null as no totals at all.

The base is taken in ShowSeal, after SetData and FillPanels and before ShowData. That covers both opening the window and choosing a tab, and it matters for tabs: the totals of one seal compared with those of another would give marks that mean nothing to the player. Taking it there also ends any marks still standing, so picking a tab, even the one already chosen, gives plain totals. This rests on SetData having the totals of the chosen seal ready when it returns. ShowData already reads them right after it, so that is probably so, but it should be checked, because totals that came later would appear as a gain.

The marks must also go away by themselves. On a refresh FixedUpdate sets m_fMarkEndTime to the present time plus MARK_TIME, four seconds, and redraws. When that time has passed and no refresh is waiting, it takes the base anew and redraws once, which gives the plain text again. Zero means that no marks are timed, so an idle window does not rebuild its text on every step. I use Time.time because FixedUpdate itself follows game time; a paused game holds the marks instead of cutting them short.

refreshData is not only about items: PlayerManager also sets it when a seal's level changes. Such a refresh leaves the totals alone, so it makes no mark of its own. If marks are standing it does start their four seconds again. I accept that, since telling the two causes apart would mean a second flag for the callers to set, and a slightly longer mark does no harm. A flag left set while the window was closed is harmless too: ShowSeal has taken the base by then, so the first refresh finds no difference.

The text of one line moves into AdditionLine, because two loops now need it. When the value equals the base it returns exactly the name, " +" and value that are built today. For 40 to 55 it returns a line ending in "+55 (+15)", and for 55 to 40 one ending in "+40 (-15)"; the minus sign comes from the number itself, so only a gain needs an explicit plus. The second loop in ShowData walks the base for keys that the present totals no longer have, and the lost bonus of 15 then reads "+0 (-15)" after the other lines until the time is up. A base value of zero is skipped there, since it would add a "+0" line with nothing to report.

A test should pin these things down. Opening the window and switching between seals with different totals shows no brackets. A refresh from 40 to 55 shows "+55 (+15)" and plain "+55" after four seconds. A removed key stays as "+0" with its loss and then disappears. A change that is undone within the time leaves no mark, and a refresh that alters only a level marks nothing.

Lines get somewhat longer while a mark stands, and a lost bonus takes up a line for those seconds. Whether LabAddition has the width for that in the window's layout has to be checked in the game. The public members of UIDevilSealed keep their names and meaning, so the code that sets refreshData or fills SealLevelDic needs no change, and the class comment now mentions the marks.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The devil seal window: a tab for each seal (Seal_1, Seal_2 ...) over the psychic screen
 /// (UIPsychicSystem, child UILingMei) of the chosen seal, with the seal's name and level and what its
-/// psychic items add together. The seals' levels come from MSGS2C_SEAL_INFO and MSGS2C_SEAL_ACTIVATE.
+/// psychic items add together; a total that has just changed shows for a few seconds what it gained
+/// or lost. The seals' levels come from MSGS2C_SEAL_INFO and MSGS2C_SEAL_ACTIVATE.
 /// </summary>
 public class UIDevilSealed : UIWindow
 {
@@ -20,6 +21,15 @@
     bool m_bPanelsFilled;
     UILabel m_labSeal;
     UILabel m_labAddition;
+
+    /// <summary>How long the gains and losses stay beside the bonus totals, in seconds.</summary>
+    const float MARK_TIME = 4f;
+
+    /// <summary>The bonus totals before the latest changes; gains and losses are counted from these.</summary>
+    Dictionary<int, int> m_dicBase = new Dictionary<int, int>();
+
+    /// <summary>When the gains and losses go away; 0 when none are timed.</summary>
+    float m_fMarkEndTime;
 
     public override void InitUI()
     {
@@ -51,6 +61,7 @@
     {
         m_uiLingMeiSystem.SetData(m_nCurSealID);
         FillPanels();
+        TakeAdditionBase();
         ShowData();
     }
 
@@ -69,7 +80,21 @@
         m_uiLingMeiSystem.m_uiPsychicDecompose.Hide();
     }
 
-    /// <summary>The seal's name and level (or that it is not active) and the bonus totals of its psychic items.</summary>
+    /// <summary>
+    /// Gains and losses count from the present bonus totals on, so none are left to show. The totals
+    /// are copied, as the psychic screen may change its own dictionary in place.
+    /// </summary>
+    void TakeAdditionBase()
+    {
+        Dictionary<int, int> addition = UIPsychicSystem.GetCurPsychicAdditionProperty();
+        m_dicBase = addition == null ? new Dictionary<int, int>() : new Dictionary<int, int>(addition);
+        m_fMarkEndTime = 0f;
+    }
+
+    /// <summary>
+    /// The seal's name and level (or that it is not active) and the bonus totals of its psychic items,
+    /// with what they gained or lost; a bonus just lost stays as +0 after the others.
+    /// </summary>
     void ShowData()
     {
         DataManager dm = UnitySingleton<DataManager>.Instance;
@@ -81,8 +106,23 @@
         Dictionary<int, int> addition = UIPsychicSystem.GetCurPsychicAdditionProperty();
         if (addition != null)
             foreach (KeyValuePair<int, int> kv in addition)
-                lines.Add(dm.GetAddtionProName(kv.Key) + " +" + kv.Value);
+                lines.Add(AdditionLine(dm, kv.Key, kv.Value));
+        foreach (KeyValuePair<int, int> kv in m_dicBase)
+            if (kv.Value != 0 && (addition == null || !addition.ContainsKey(kv.Key)))
+                lines.Add(AdditionLine(dm, kv.Key, 0));
         m_labAddition.text = string.Join("\n", lines.ToArray());
+    }
+
+    /// <summary>One bonus total, followed by its gain or loss in brackets if it differs from the base.</summary>
+    string AdditionLine(DataManager dm, int nPro, int nValue)
+    {
+        int nBase;
+        m_dicBase.TryGetValue(nPro, out nBase);
+        int nDiff = nValue - nBase;
+        string line = dm.GetAddtionProName(nPro) + " +" + nValue;
+        if (nDiff == 0)
+            return line;
+        return line + (nDiff > 0 ? " (+" : " (") + nDiff + ")";
     }
 
     void FixedUpdate()
@@ -90,6 +130,12 @@
         if (refreshData)
         {
             refreshData = false;
+            m_fMarkEndTime = Time.time + MARK_TIME;
+            ShowData();
+        }
+        else if (m_fMarkEndTime > 0f && Time.time >= m_fMarkEndTime)
+        {
+            TakeAdditionBase();
             ShowData();
         }
     }
